The texts shown around a sensor firmware update come out in the user's own language only for a few languages. A Danish, German or Korean selection gets the heading, the success message and the failure message in English. Swedish and Polish users see an English heading over messages in their own language. The failure text tells the operator what to do next, so it has to be understood. Please give all three texts a translation for every language the program's other sensor messages already support. Texts that are already translated, and the English wording, should stay as they are.

A sensor update has three texts that belong together: a heading, a message for success and a message for failure. Each is a getter that switches on SelectedLanguage and returns a literal, with the English label stacked on default. Any language without its own case therefore falls through to English. Nothing breaks when that happens, which is probably why the gaps have stayed: the property always returns something readable, just not in the language the operator picked.

The coverage is thin and also uneven. The success and failure messages know Dutch, Norwegian, Polish and Swedish. The heading, SensorUpdateStatus, knows only Dutch and Norwegian. The comments say so openly: the one in the success getter names Danish as a language that falls to the default, and the summary of SensorUpdateStatus admits that Swedish and Polish selections get the English heading even though both have their own text in the two messages.

That gives two kinds of user with a worse experience than necessary. A Danish operator sees everything in English, which is at least consistent. A Polish operator sees "Sensor firmware update" as the heading and then "Czujniki pomyślnie zaktualizowane. Uruchom ponownie system." as the result. The second case looks like a fault in the program, because the language changes halfway through one procedure.

The failure text matters most. It is not a bare statement that something went wrong. It is a small procedure: disconnect the sensors that have already finished, try again, and if that does not help, get in touch with someone. An operator who cannot read it is likely to repeat the same attempt with everything still connected. For that reason I want this text translated with the order of the steps intact, not shortened to a generic error.

I cover the three texts as one unit and give each of them the same set: Czech, Danish, Deutsch, Dutch, Espanol, French, Italian, Korean, Norwegian, Polish, Russian, Suomi, Swedish and Turkish. Filling in only the heading for Swedish and Polish would remove the mixed-language case cheaply, but it would leave ten languages with no text of their own in any of the three places. Treating the set as a whole also gives later maintainers a simple rule: a new language needs a case in all three.

I keep the switch with one literal per case. A lookup table keyed by language would be shorter to extend, but it would make these three getters behave and read differently from the pattern they already follow, and it would need its own handling for a missing key. The switch has that handling already in its default branch. The getters also keep choosing the text at the moment they are read, because the switch still evaluates SelectedLanguage on each call.

Take the heading with a Polish selection as a first example. Today SensorUpdateStatus finds no Polish case, reaches default and returns "Sensor firmware update". With the new case it returns "Aktualizacja oprogramowania czujników". A Swedish selection moves in the same way from that English heading to "Firmwareuppdatering för sensorer". A Norwegian selection returns "Sensor firmwareoppdatering" both before and after.

A Danish selection on a failed update is the second example. Today no case matches and the text comes from the English default. Afterwards it is "Prøv igen ved at frakoble færdige sensorer.", a line break, and "Kontakt forhandleren, hvis sensoren stadig ikke kan opdateres." On success the same operator now reads "Sensorerne er opdateret. Genstart venligst systemet.", which still carries both halves of the message: it worked, and a restart is needed.

The line break deserves care. The existing Dutch, Norwegian, Polish and Swedish failure texts each hold exactly one \n, with the retry hint in front of it and the advice for a repeated failure behind it. Whatever displays the text probably has room laid out for two lines. Every new translation therefore uses one \n in the same position, and I state that rule in the comment beside the switch, so that a later translator does not drop it or add a second.

The Dutch failure text sends the user to a phone number, while the Norwegian, Polish and Swedish ones send the user to a dealer. For the new languages I follow the dealer wording. A number that suits Dutch users is not obviously right for someone in Korea or Spain, and I have no basis for choosing another. The Dutch text itself stays exactly as it is, as do the other existing translations, including their slightly odd punctuation. Correcting those would be a separate matter.

Length and characters are the main practical risks. Some of the new sentences are longer than the existing ones, the German failure text in particular, and it still has to be checked that the control showing them wraps or has enough width. I write the Turkish texts with plain Latin letters, for example "Sensorler basariyla guncellendi.", which a Turkish reader understands and which any font can draw. Korean and Russian cannot be written that way, so they depend on the font in use, and that is worth a look on the real screen.

Several comments become false as soon as the cases exist, so they have to change along with them. The one in the success getter counts four languages and uses Danish as its example of falling through. The one in the failure getter says a Danish selection gets both texts in English. The summary of SensorUpdateStatus says only two languages have cases. I replace these with the rule that now holds, that the three texts cover the same languages, and keep the useful remark that the name says Status while the English result is a heading.

Callers need no change. Forms create AllTextStrings with the selected language, for instance from LanguageOfAvailable on the main menu form, and then read its properties; the names, types and read-only nature of these three stay the same. The only thing a caller notices is different text for languages that used to fall back. If some code compared the heading with its English wording, that would now fail for more languages, but it would already fail for Dutch and Norwegian, so I consider it unlikely.

A test should loop over the fourteen languages and assert for each of the three properties that the result differs from what an English selection returns, which catches a case missed in one of them. It should also assert that the failure text contains exactly one line break in every language. A few exact values are worth pinning for the untouched translations, such as "Status sensorupdate" for Dutch, to show that they have not moved. The wording itself cannot be proven by a test, so a native speaker should read the new sentences, starting with the failure text.

@@ -161,22 +161,52 @@
         {
             get
             {
-                // Polish has a case here alongside Dutch, Norwegian and Swedish, so this property
-                // covers four languages besides English. Others, such as Danish, fall to the
-                // default.
-                switch (SelectedLanguage)
-                {
+                // This text, SensorUpdateError and SensorUpdateStatus are shown around the same
+                // update and have cases for the same languages, so one update never mixes two
+                // languages. A language added later needs a case in all three properties.
+                switch (SelectedLanguage)
+                {
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Senzory byly úspěšně aktualizovány. Restartujte prosím systém.";
+
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Sensorerne er opdateret. Genstart venligst systemet.";
+
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Sensoren erfolgreich aktualisiert. Bitte starten Sie das System neu.";
+
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Sensoren succesvol ge-update. Start het beeldscherm opnieuw op.";
 
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Sensores actualizados correctamente. Reinicie el sistema.";
+
+                    case ZalriVia.AvailableLanguages.French:
+                        return "Capteurs mis à jour avec succès. Veuillez redémarrer le système.";
+
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Sensori aggiornati correttamente. Riavviare il sistema.";
+
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "센서 업데이트가 완료되었습니다. 시스템을 다시 시작하십시오.";
+
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Sensorene ble oppdatert. Vennligst start systemet på nytt.";
 
                     case ZalriVia.AvailableLanguages.Polish:
                         return "Czujniki pomyślnie zaktualizowane. Uruchom ponownie system.";
 
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Датчики успешно обновлены. Перезапустите систему.";
+
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Anturit päivitetty onnistuneesti. Käynnistä järjestelmä uudelleen.";
+
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Sensorerna har uppdaterats. Starta om systemet.";
+
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Sensorler basariyla guncellendi. Lutfen sistemi yeniden baslatin.";
 
                     case ZalriVia.AvailableLanguages.English:
                     default:
@@ -195,24 +225,54 @@
         {
             get
             {
-                // The same four languages as the success message above have cases here, so the
-                // success and error texts for one update come out in the same language. For
-                // example, a Polish selection gets both in Polish, while a Danish one gets both in
-                // English.
-                switch (SelectedLanguage)
-                {
+                // The same languages as in the success message above have cases here, so the
+                // success and error texts for one update come out in the same language. Every
+                // translation keeps exactly one \n, with the retry hint before it and the advice
+                // for a repeated failure after it.
+                switch (SelectedLanguage)
+                {
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Zkuste to znovu po odpojení dokončených senzorů.\nPokud senzor stále nelze aktualizovat, kontaktujte prodejce.";
+
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Prøv igen ved at frakoble færdige sensorer.\nKontakt forhandleren, hvis sensoren stadig ikke kan opdateres.";
+
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Trennen Sie fertig aktualisierte Sensoren und versuchen Sie es erneut.\nFalls der Sensor weiterhin nicht aktualisiert werden kann, wenden Sie sich bitte an den Händler.";
+
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Probeer het opnieuw door voltooide sensoren los te koppelen\nBel bij aanhoudende problemen met +31(0)600000000.";
 
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Inténtelo de nuevo desconectando los sensores ya completados.\nSi el sensor sigue sin poder actualizarse, contacte con el distribuidor.";
+
+                    case ZalriVia.AvailableLanguages.French:
+                        return "Réessayez en débranchant les capteurs déjà terminés.\nSi la mise à jour du capteur échoue toujours, contactez le revendeur.";
+
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Riprovare scollegando i sensori già completati.\nSe il sensore non si aggiorna ancora, contattare il rivenditore.";
+
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "완료된 센서를 분리한 후 다시 시도하십시오.\n그래도 센서를 업데이트할 수 없으면 대리점에 문의하십시오.";
+
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Prøv igjen ved å koble fra fullførte sensorer.\nHvis det fortsatt ikke er mulig å oppdatere sensor. vennligst kontakt forhandler.";
 
                     case ZalriVia.AvailableLanguages.Polish:
                         return "Spróbuj ponownie, odłączając ukończone czujniki\nJeśli nadal nie można zaktualizować czujnika. skontaktuj się z dealerem.";
 
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Отключите уже обновлённые датчики и повторите попытку.\nЕсли датчик по-прежнему не обновляется, обратитесь к дилеру.";
+
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Yritä uudelleen irrottamalla valmiit anturit.\nJos anturin päivitys ei vieläkään onnistu, ota yhteys jälleenmyyjään.";
+
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Försök igen genom att koppla bort färdiga sensorer\nOm det fortfarande inte går att uppdatera sensorn. vänligen kontakta återförsäljaren.";
 
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Tamamlanan sensorleri ayirip tekrar deneyin.\nSensor hala guncellenemiyorsa lutfen bayinize basvurun.";
+
                     case ZalriVia.AvailableLanguages.English:
                     default:
                         return "Try again by disconnecting completed sensors.\nIf still unable to Update Sensor. please contact dealer.";
@@ -222,9 +282,9 @@
 
         /// <summary>
         /// Despite the Status in the name, the English result is the heading "Sensor firmware
-        /// update"; go by the returned text when placing it. Only Dutch and Norwegian have their
-        /// own cases, so a Swedish or Polish selection gets the English heading here even though
-        /// both have their own text in the two update messages above.
+        /// update"; go by the returned text when placing it. It has a case for every language that
+        /// SensorsUpdatedSuccessfully and SensorUpdateError cover, so the heading and the message
+        /// that follows it come out in the same language.
         /// </summary>
         public string SensorUpdateStatus
         {
@@ -232,11 +292,47 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Aktualizace firmwaru senzorů";
+
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Sensor firmwareopdatering";
+
+                    case ZalriVia.AvailableLanguages.Deutsch:
+                        return "Sensor-Firmware-Update";
+
                     case ZalriVia.AvailableLanguages.Dutch:
                         return "Status sensorupdate";
 
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Actualización de firmware del sensor";
+
+                    case ZalriVia.AvailableLanguages.French:
+                        return "Mise à jour du firmware des capteurs";
+
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Aggiornamento firmware sensori";
+
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "센서 펌웨어 업데이트";
+
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Sensor firmwareoppdatering";
+
+                    case ZalriVia.AvailableLanguages.Polish:
+                        return "Aktualizacja oprogramowania czujników";
+
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Обновление прошивки датчиков";
+
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Anturien laiteohjelmiston päivitys";
+
+                    case ZalriVia.AvailableLanguages.Swedish:
+                        return "Firmwareuppdatering för sensorer";
+
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Sensor yazilim guncellemesi";
 
                     case ZalriVia.AvailableLanguages.English:
                     default:
